Looking up a search field by name and view level is unreliable. Name matching follows the current culture's case rules. Under a Turkish culture, for example, a field stored as "ID" is not found when asked for as "id". Field names are identifiers and should match the same way whatever the machine's locale is.

The lookup also crashes with a NullReferenceException as soon as it meets a list entry without a FieldName, or a null entry, even when a later entry would have matched. Such entries should simply never match, and the search should carry on.

The list lookup walks the entries in order and returns the first one where `field.FieldName.Equals(field_name, StringComparison.CurrentCultureIgnoreCase)` holds and `ViewLevel` equals the requested level. Its documentation even records the weak spot: an item whose `FieldName` is null throws `NullReferenceException`. The view-level settings forward straight into this method through `Fields?.FindByNameAndLevel(field_name, view_level)`, so every field lookup for a view depends on it behaving well.

Two causes lie behind the trouble. The first is the comparison mode. `CurrentCultureIgnoreCase` applies the linguistic case rules of whatever culture the thread runs under. Field names are not prose. They are identifiers from configuration and from the repository's schema. Under tr-TR, the lowercase form of "I" is the dotless "ı", so "ID" and "id" compare unequal. A settings file that works on one server then quietly fails to find its fields on another. The second cause is that the instance `Equals` call is made on `field.FieldName`. Any entry deserialized without a name, or built without one, makes the whole lookup throw before later entries are examined. The same happens for a null slot in the list, which `List<T>` allows.

A worked example shows the culture problem. Take a list holding one entry with `FieldName` "ID" and `ViewLevel` 1, and call `FindByNameAndLevel("id", 1)` with the current culture set to Turkish. Today the culture-aware ignore-case comparison reports the names as different, and the method returns null. With an ordinal ignore-case comparison the two strings match, and the entry is returned. Under an English culture both ways return the entry, so nothing changes for the common case.

A second example shows the crash. Take a list of two entries, first one with `FieldName` null and `ViewLevel` 1, then one with `FieldName` "Title" and `ViewLevel` 1, and call `FindByNameAndLevel("Title", 1)`. Today the first iteration dereferences the null name and throws. After the fix the nameless entry is passed over, and the second entry is returned. A null query name today returns null when every entry has a name, and it throws when one does not. After the fix it always returns null.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over `InvariantCultureIgnoreCase`. Ordinal comparison is the standard choice for identifiers. It has no locale dependence at all, it is cheaper, and it does not apply linguistic equivalences that have no meaning for a schema name. The one observable difference is that strings that are only linguistically equal stop matching. A precomposed "é" against "e" plus a combining accent is an example. For field names that is the correct outcome, since the repository would not treat them as the same field either.

I put the name test on `FieldSearchSettings` itself as a small internal method, `HasName`, instead of writing the comparison inline in the list. The rule for what counts as "this field's name" belongs with the field. If anything else in the assembly later needs to ask the same question, it gets the same answer and cannot drift back to a culture-sensitive comparison. The method is internal, like `Clone`, so the public surface of the settings type does not grow. It goes next to `Clone` at the end of the class.

Null handling in `HasName` is explicit. If either the field's own name or the requested name is null, the answer is false. The static `string.Equals(a, b, comparison)` would treat two nulls as equal. That would let a null lookup return a nameless entry, which is not a meaningful match, though it would not change today's result for a null query over a well-formed list. Returning false in both cases keeps that result as it is, null.

In the list method the loop condition becomes `field != null && field.ViewLevel == view_level && field.HasName(field_name)`. Checking for a null entry first removes the other way the loop can throw. Testing the view level before the name is just cheaper. Apart from the comparison mode, the conjunction gives the same truth value as before for every well-formed entry. The loop order and the first-match rule are untouched, so when two entries qualify, the earlier one still wins, and the method still returns null when nothing qualifies.

Two comments turn false once the change is in, and both need mending. The summary on the list type says names are matched "ignoring case under the current culture". It should state the ordinal, culture-independent rule. The summary on `FindByNameAndLevel` promises a `NullReferenceException` for a nameless item. It should instead say that null entries and entries without a `FieldName` are skipped. The file header only says the list finds a field by name and view level, which stays true.

Several things stay as they are. `DeepClone`, the constructors, the `DefaultValue` attributes and the serialized properties are untouched, so stored settings read and write the same way. The method's name, signature and return type do not change, so the forwarding call from the view settings compiles and behaves the same. The only differences a caller can notice are the ones asked for. Culture-dependent mismatches now match, linguistically-equal but ordinally-different names no longer match, and malformed entries no longer throw.

Tests should pin down four things. First, a lookup of "id" against "ID" succeeds while the current culture is set to tr-TR, and would fail under the old comparison. Second, a list whose first entry has a null `FieldName` still returns a later matching entry. Third, a list containing a null element does not throw. Fourth, a null `field_name` returns null whether or not a nameless entry is present. It is also worth keeping one case where two entries share a name but differ in `ViewLevel`, so the exact level match stays covered. Another case should have two fully matching entries, to confirm that the first in list order is returned.

I also consider normalising names when they are assigned, for example lower-casing them in the setter. I reject it because it would change what gets serialized back to storage and what display code reads from `FieldName`. Fixing the comparison at the point of lookup keeps the stored data exactly as written and touches only matching.

@@ -70,12 +70,26 @@
             result.AdditionalQueryFields = AdditionalQueryFields?.ToArray();
             return result;
         }
+
+        /// <summary>
+        /// Tells whether this field carries the given name. Field names are identifiers, so the
+        /// comparison ignores case by ordinal rules and does not depend on the current culture.
+        /// A field without a name, or a null name to look for, never matches.
+        /// </summary>
+        internal bool HasName(string field_name)
+        {
+            if (FieldName == null || field_name == null)
+            {
+                return false;
+            }
+            return string.Equals(FieldName, field_name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
     /// <summary>
-    /// FieldName is matched ignoring case under the current culture, and ViewLevel must match
-    /// exactly.
+    /// FieldName is matched ignoring case by ordinal rules, independent of the current culture,
+    /// and ViewLevel must match exactly.
     /// </summary>
     [Serializable]
     public class FieldSearchSettingsList : List<FieldSearchSettings>
@@ -89,14 +103,15 @@
         }
 
         /// <summary>
-        /// Returns the first match in list order, or null if none matches. An item whose FieldName
-        /// is null throws NullReferenceException.
+        /// Returns the first match in list order, or null if none matches. Entries that are null
+        /// or have no FieldName are passed over instead of causing an exception, and a null
+        /// field_name matches nothing.
         /// </summary>
         public FieldSearchSettings FindByNameAndLevel(string field_name, int view_level)
         {
             foreach (var field in this)
             {
-                if (field.FieldName.Equals(field_name, StringComparison.CurrentCultureIgnoreCase) && field.ViewLevel == view_level)
+                if (field != null && field.ViewLevel == view_level && field.HasName(field_name))
                 {
                     return field;
                 }
